The chart always shows people in the order they were generated, so with ten or so bars it is hard to see who scored highest or lowest. The chart's right-click menu should also offer "Sort by Grade". It should reorder the bars on screen from highest to lowest grade and keep the same people. "Refresh Chart" should go on working as it does now.

The constructor builds a context menu with a single "Refresh Chart" item and attaches it to RadChart1 through the ContextMenuProperty attached property. Its Click handler, menuItem_Click, only assigns a fresh list from GeneratePeople to ItemsSource. Bars appear in list order, and the names come from "Person" plus the loop index, so the X axis always runs Person0, Person1, Person2 and so on. The grades from rand.Next(15, 100) land in no particular order. Nothing lets the user rank the people already on screen. The only action available throws the data away.

I'll add a second RadMenuItem next to the refresh item, built the same way with a Header, Items.Add and a RadRoutedEventHandler. Its handler reads the current ItemsSource as a List<PersonViewModel>, copies it, sorts the copy by grade in descending order and assigns the copy back. I assign a new list rather than sorting in place because assigning ItemsSource is already the way this page gets the chart to redraw. Sorting the same instance would probably not make a plain List raise any change notice. Sorting inside GeneratePeople is the wrong place, because that would force every refresh into sorted order and remove the random order the page shows today. The sort reaches grades through the Person property on each view model. That is the same path the "Person.Grade" item mapping already binds, so PersonViewModel probably exposes Person and Person exposes Grade as a number, which fits the int passed to its constructor.

List.Sort is not stable, so two people with the same grade could swap places between clicks. I break ties with an ordinal comparison of Person.Name, which keeps the order repeatable. Name is probably a string, given the "Person" + i value passed in. If ItemsSource is not a List<PersonViewModel>, the handler returns and does nothing. That cannot happen with the current constructor, but it keeps the cast safe. The Y axis keeps AutoRange off with 0 to 100 in steps of 10, so sorting changes only the bar order and not the scale. Sorting an already sorted chart gives the same order again. After a refresh the new data is unsorted, as before, until the user sorts again.

Take a chart showing Person0 = 40, Person1 = 87 and Person2 = 62. Today the bars read Person0, Person1, Person2 from left to right, and the only menu action replaces them with new random people. With the new item, choosing "Sort by Grade" shows Person1 (87), Person2 (62), Person0 (40) with the same heights. If Person0 and Person2 both had 62, the ordinal name comparison would put Person0 before Person2 every time.

A test should pin down three things. Sorting keeps the same set of people and grades. The order becomes non-increasing by grade, with equal grades ordered by name. The refresh item still produces data that has not been sorted. Nothing outside this page needs to change. The menu's existing refresh handler and the construction of MainPage inside a Window stay exactly as they are.

@@ -23,6 +23,10 @@
             refresh.Header = "Refresh Chart";
             this.rightContextMenu.Items.Add(refresh);
             refresh.Click += new Telerik.Windows.RadRoutedEventHandler(menuItem_Click);
+            Telerik.Windows.Controls.RadMenuItem sortByGrade = new Telerik.Windows.Controls.RadMenuItem();
+            sortByGrade.Header = "Sort by Grade";
+            this.rightContextMenu.Items.Add(sortByGrade);
+            sortByGrade.Click += new Telerik.Windows.RadRoutedEventHandler(sortMenuItem_Click);
             // Attaching the menu through the attached property makes it open on right-click over
             // the chart.
             this.RadChart1.SetValue(Telerik.Windows.Controls.RadContextMenu.ContextMenuProperty, rightContextMenu);
@@ -76,5 +80,26 @@
             // Assigning a new list redraws the chart with the axis range unchanged.
             this.RadChart1.ItemsSource = this.GeneratePeople();
         }
+
+        /// <summary>
+        /// Clicking "Sort by Grade" reorders the people currently shown from highest to lowest
+        /// grade, without generating new people.
+        /// </summary>
+        void sortMenuItem_Click(object sender, System.Windows.RoutedEventArgs args)
+        {
+            List<PersonViewModel> current = this.RadChart1.ItemsSource as List<PersonViewModel>;
+            if (current == null)
+                return;
+
+            // A sorted copy is assigned so the chart rebinds, just as it does on refresh.
+            // Equal grades are ordered by name so repeated sorts give the same result.
+            List<PersonViewModel> sorted = new List<PersonViewModel>(current);
+            sorted.Sort((a, b) =>
+            {
+                int byGrade = b.Person.Grade.CompareTo(a.Person.Grade);
+                return byGrade != 0 ? byGrade : string.CompareOrdinal(a.Person.Name, b.Person.Name);
+            });
+            this.RadChart1.ItemsSource = sorted;
+        }
     }
 }
